In a chain over a [Flags] enum, a case value matches only when it equals the value exactly. A value of ReadWrite therefore never satisfies a Write case and falls through to Else, unless the caller writes the bit test by hand as a predicate. Let a chain also contain cases that match when the value includes every flag of the case, whatever else is set, with the same choice of plain or delegate cases and results that value cases have. A case of zero flags should match only a zero value. Existing When cases must keep their exact comparison.

The chain decides a value case through Is, which hands both enum values to EqualityComparer<TIn>.Default.Equals. That is the right test for an ordinary enum, where a value is exactly one member. For an enum marked [Flags] it is only half of what people need, and the comment in Is says so itself: ReadWrite does not match Read. That is deliberate, but the struct offers no named case for the other question, whether the value contains a given flag.

There is a way around it today. The overload that takes a Func<TIn, bool> passes the value to any predicate, so a caller can write a lambda that calls HasFlag. That works, but it makes each flag case longer than an equality case, repeats the same test, and leaves each caller to notice what HasFlag does with zero. The gap is easy to miss as well, because a flag passed to When compiles and quietly fails to match.

Take an enum with Read as 1, Write as 2 and ReadWrite as 3, and a value of ReadWrite. Under the present lines, When(Write, "w").When(Read, "r").Else("?") compares 3 with 2, then 3 with 1. Neither is equal, so the chain ends with "?". With a containment case, WhenFlags(Write, "w").WhenFlags(Read, "r").Else("?") finds that 3 contains 2 at the first step and gives "w"; the Read case is then skipped because the chain is already matched.

I do not want to loosen Is to get this. Every value case goes through it, and a chain that lists Read before ReadWrite would start returning the Read result for a value of ReadWrite. The uses I know of forward plain case values straight into When, so that change would reach them without any sign at the call site. Exact comparison has to remain what When means.

A boolean argument or a mode on the chain would also work, but it reads badly at the call and would add to the already crowded set of When overloads. Guessing from the presence of the [Flags] attribute would be worse, since the same call would mean different things for different enums. A separate method name, WhenFlags, keeps both meanings visible and lets one chain mix them, for instance an exact case for one combination followed by containment cases for single flags.

The shape follows the value cases. The case can be a TIn or a Func<TIn>, and the result can be a TResult, a Func<TResult> or a Func<TIn, TResult>, which makes six overloads. Each one turns its case into a condition and passes it to the matching bool overload of When. Nothing about how a match is stored needs to be repeated, and the rule that the first match wins comes from the same place as before. The comment on the first bool overload describes it as the base for the others, so I extend that sentence to cover the new methods.

Skipping has to behave as it does elsewhere. In the overloads with a delegate case, the null check comes first and throws ArgumentNullException with the parameter name, even after a match. The delegate is then called only behind !this.matched, so a chain that is already decided does not compute further flags. A null result delegate is left to the bool overload that receives it, just as the value cases do, so I add no second check for it.

The containment test itself can rest on Enum.HasFlag. TIn is an enum struct, so the call is available directly on the value, and it copes with every underlying integer type. Converting to a wide integer and masking by hand would mean dealing with signed and unsigned enums separately for no gain in meaning. HasFlag also gives the all-flags reading I want: with a value of Read, a ReadWrite case computes 1 & 3, gets 1, which is not 3, and does not match.

Zero is the one place where HasFlag is a poor fit. Every value contains zero flags, so a None case would match Read, Write and everything else, and would swallow the rest of the chain if it stood early. In a list of cases, None almost surely means that nothing is set. The helper therefore sends zero flags to Is: for a value of Read it compares 1 with 0 and does not match, while a value of None matches. This departs from HasFlag, so the documentation of the method has to state it.

Order matters more with containment than with equality, because several cases can be true of one value. With ReadWrite, a Read case placed before a ReadWrite case wins, and the combined case is never reached for that value. I do not try to rank cases by how many flags they hold; first match is the rule of the whole chain, and a hidden ranking would break it. A remark on the type tells callers to put combined flags ahead of single ones.

One limit remains. The uses I know of open a chain by constructing WhenEnumValue and calling When on it, so a chain entered that way can use the new cases only from its second step. A caller who needs a flag case first can construct the struct directly. A matching entry point would be a sensible follow-up, but it belongs with those extension methods and is not needed for the cases themselves to be useful.

Tests should pin the ReadWrite example in both forms, "?" with When and "w" with WhenFlags, so that neither meaning drifts into the other. They should cover a partial overlap that fails, zero flags against a zero and a nonzero value, and a combined case before and after a single one. For the delegates, I would check that a case delegate after a match is never called, that a null one still throws at that point, and that a result delegate taking TIn receives the whole value, not only the flags that matched.

@@ -4,13 +4,24 @@
  * ends the chain. Once a case has matched, later cases are skipped and their condition and result
  * delegates are not invoked, though null delegates still throw. A new instance, or default, starts
  * unmatched.
+ *
+ * When compares a case value for exact equality. WhenFlags is its counterpart for [Flags] enums:
+ * it matches when the value contains every flag of the case, whatever other flags are set. Both
+ * can be mixed in one chain, and the first case that matches wins.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Meldanor.Utility
 {
-    /// <summary>A chain of <c>When</c> cases over an enum value: the first case that matches gives the result, later cases are skipped.</summary>
+    /// <summary>
+    /// A chain of <c>When</c> and <c>WhenFlags</c> cases over an enum value: the first case that matches gives the
+    /// result, later cases are skipped.
+    /// </summary>
+    /// <remarks>
+    /// Several <c>WhenFlags</c> cases can be true of one value, so list combined flags before the single flags
+    /// they contain.
+    /// </remarks>
     public readonly struct WhenEnumValue<TIn, TResult>
         where TIn : struct, Enum
     {
@@ -39,8 +50,8 @@
 
         public WhenEnumValue<TIn, TResult> When(bool condition, TResult result)
         {
-            // The three bool overloads are the base that all the others call; the rest only turn
-            // their case into a condition.
+            // The three bool overloads are the base that all the others call, WhenFlags included;
+            // the rest only turn their case into a condition.
             return !this.matched && condition ? new WhenEnumValue<TIn, TResult>(this.value, result) : this;
         }
 
@@ -76,6 +87,32 @@
             return this.When(!this.matched && this.Is(caseValue), getCaseResult);
         }
 
+        /// <summary>
+        /// Matches when the value contains every flag of <paramref name="caseFlags"/>, whatever other flags are set.
+        /// </summary>
+        /// <remarks>
+        /// Zero flags match only a value of zero, unlike <see cref="Enum.HasFlag"/>, which accepts them for any value.
+        /// </remarks>
+        public WhenEnumValue<TIn, TResult> WhenFlags(TIn caseFlags, TResult result)
+        {
+            // For example, with value ReadWrite, WhenFlags(Write, "w").WhenFlags(Read,
+            // "r").Else("?") gives "w", while the same chain of When calls gives "?".
+            return this.When(!this.matched && this.HasAll(caseFlags), result);
+        }
+
+        /// <inheritdoc cref="WhenFlags(TIn, TResult)"/>
+        public WhenEnumValue<TIn, TResult> WhenFlags(TIn caseFlags, Func<TResult> getResult)
+        {
+            return this.When(!this.matched && this.HasAll(caseFlags), getResult);
+        }
+
+        /// <inheritdoc cref="WhenFlags(TIn, TResult)"/>
+        public WhenEnumValue<TIn, TResult> WhenFlags(TIn caseFlags, Func<TIn, TResult> getCaseResult)
+        {
+            // getCaseResult receives the whole value, not only the flags that matched.
+            return this.When(!this.matched && this.HasAll(caseFlags), getCaseResult);
+        }
+
         public WhenEnumValue<TIn, TResult> When(Func<TIn> getCaseWhen, TResult result)
         {
             // getCaseWhen is not invoked once a case has matched, because && short-circuits.
@@ -93,6 +130,30 @@
         {
             if (getCaseWhen is null) throw new ArgumentNullException(nameof(getCaseWhen));
             return this.When(!this.matched && this.Is(getCaseWhen()), getCaseResult);
+        }
+
+        /// <summary>
+        /// Matches when the value contains every flag that <paramref name="getCaseFlags"/> returns; zero flags match only zero.
+        /// </summary>
+        public WhenEnumValue<TIn, TResult> WhenFlags(Func<TIn> getCaseFlags, TResult result)
+        {
+            // As with getCaseWhen, getCaseFlags is not invoked once a case has matched.
+            if (getCaseFlags is null) throw new ArgumentNullException(nameof(getCaseFlags));
+            return this.When(!this.matched && this.HasAll(getCaseFlags()), result);
+        }
+
+        /// <inheritdoc cref="WhenFlags(Func{TIn}, TResult)"/>
+        public WhenEnumValue<TIn, TResult> WhenFlags(Func<TIn> getCaseFlags, Func<TResult> getResult)
+        {
+            if (getCaseFlags is null) throw new ArgumentNullException(nameof(getCaseFlags));
+            return this.When(!this.matched && this.HasAll(getCaseFlags()), getResult);
+        }
+
+        /// <inheritdoc cref="WhenFlags(Func{TIn}, TResult)"/>
+        public WhenEnumValue<TIn, TResult> WhenFlags(Func<TIn> getCaseFlags, Func<TIn, TResult> getCaseResult)
+        {
+            if (getCaseFlags is null) throw new ArgumentNullException(nameof(getCaseFlags));
+            return this.When(!this.matched && this.HasAll(getCaseFlags()), getCaseResult);
         }
 
         public WhenEnumValue<TIn, TResult> When(Func<TIn, bool> getCondition, TResult result)
@@ -122,8 +183,16 @@
         private bool Is(TIn caseValue)
         {
             // Compares enum values for exact equality, so for a flags enum ReadWrite does not
-            // match Read.
+            // match Read. HasAll is the test that accepts it.
             return EqualityComparer<TIn>.Default.Equals(this.value, caseValue);
+        }
+
+        private bool HasAll(TIn caseFlags)
+        {
+            // HasFlag is true of every value when the flags are zero, which would let a None case
+            // swallow the rest of the chain. Zero flags therefore go to the exact comparison.
+            bool noFlags = EqualityComparer<TIn>.Default.Equals(caseFlags, default);
+            return noFlags ? this.Is(caseFlags) : this.value.HasFlag(caseFlags);
         }
     }
 }
